When a mapping string cannot be parsed or turned into a script, the login information silently drops it. Callers get a shorter (possibly empty) autofill list and cannot tell "this entry has no mappings" apart from "every mapping on this entry is broken". Callers need a way to find out, after construction, which mapping strings were dropped, on both the credential path and the connection paths. This matters for diagnosing broken autofill configurations. The JSON sent to the browser extension must stay exactly as it is today.

Every constructor that produces scripts does the same thing with each mapping string. It calls CredentialMapping.FromMappingString, then GenerateJavascript, and appends the result to a local list. The whole step sits inside a try whose catch (Exception) block is empty. At the end the list becomes AutoFillMapping. The comment above the credential loop says it outright: a failing mapping is dropped, the array can be shorter than the input or even empty, and no error is reported. Initialize, which the two connection constructors share, has the same empty catch around its per-mapping work.

So information is thrown away at the point where it is cheapest to keep. Once the object is built, a caller only has AutoFillMapping. A zero-length array there can mean two things: the credential or connection had no mappings, or it had several and every one of them threw. The type gives no way to tell these apart. A partial result, say three mappings in and two scripts out, looks just as complete as a full one.

What I want is to keep, next to the scripts, the mapping strings that failed, in input order. I also want a simple yes/no for "something was dropped". That means a private string array field, a read-only SkippedMappings property, and a HasSkippedMappings convenience property. Both loops collect failures into a local list inside the existing catch blocks and assign that list once the loop finishes, the same way AutoFillMapping is assigned.

The largest constraint is serialization. The class is marked [JsonObject] without an opt-in member serialization mode. With Newtonsoft that means every public property is serialized unless it is excluded. GetAutoFillExecution takes this object with an includeJson flag and probably writes its JSON into the script given to the extension. A new public property without an attribute would quietly add fields to that payload, and the extension side may rely on that payload. So both new properties carry [JsonIgnore]. The JSON stays limited to AutoFillMapping, as it is today.

I considered two other approaches. One is to stop swallowing the exceptions and let them bubble up. That would break every caller that relies on best-effort autofill, and it is exactly what the current comments promise not to do. The other is to keep the caught Exception objects instead of the mapping strings. Exceptions are heavier, and they are awkward to hand back through a data type like this one. The mapping string is what a maintainer needs in order to find the broken entry, and FromMappingString can rebuild the rest. I also chose not to add any logging here, since the goal is to give the caller the facts and let it decide what to do.

On the credential path, the failing mapping string is added to the skipped list in the catch. The list is turned into the field after the loop, right after AutoFillMapping is assigned. In Initialize the same thing happens inside the outer try. That outer try still rethrows, so a null mappings array still makes construction fail, and the skipped list never matters in that case. The comment above that loop stays true as written.

The field is initialised to an empty array. The parameterless constructor exists for deserialization and never runs either loop. Because of that initialiser, SkippedMappings on a deserialized instance is an empty array rather than null. HasSkippedMappings can then read Length without a null check, and callers never have to guard against null. Since the new members are ignored by JSON, deserialization never touches the field, and the initialiser is what decides its value there.

The old comment above the credential loop says "with no error reported". That becomes false once this is in place, so I rewrite it to say the dropped mapping is recorded in SkippedMappings. The file header describes where results are kept. I extend it to mention SkippedMappings and that it is not serialized. The summary on Initialize gets a sentence saying it also fills SkippedMappings.

For edge cases: if credential.AutoFillMapping contains a null entry and FromMappingString throws on it, that null is recorded as a skipped entry. Its position is kept, so the count is still right. Duplicates are recorded once per occurrence, because the list simply mirrors the input. Exceptions from GenerateJavascript and from GetXElement are caught by the same block as parse failures, so they are recorded too. I am not separating parse failures from generation failures. The existing catch does not separate them, and splitting them would need more than the caller asks for.

Here is an example on the credential path with mappings "A" and "B", where "B" makes FromMappingString throw. Today AutoFillMapping holds one script, and nothing says a second mapping existed. Afterwards AutoFillMapping still holds exactly that one script, SkippedMappings is the one-element array containing "B", and HasSkippedMappings is true. A second example is the TeamViewer-style call from the utilities, which passes null for credInfo and cred together with an explicit mappings array. If each of two mappings throws there, today the caller gets an empty AutoFillMapping. Afterwards AutoFillMapping is still empty, but SkippedMappings holds both strings in order, so a caller can report that the configuration is broken rather than simply empty.

Nothing existing changes shape. AutoFillMapping keeps its getter, setter and [JsonProperty]. The constructor signatures are untouched, so every existing call site compiles and gets the same scripts in the same order. The new members are read-only additions. The returned array is the same instance the object holds, which matches how AutoFillMapping already behaves, so I am not adding defensive copies on one property but not the other.

A test should cover the following. First, a credential whose mappings all convert ends up with an empty SkippedMappings and HasSkippedMappings false. Second, a mix of good and bad mappings keeps the bad ones in input order and leaves AutoFillMapping exactly as before. Third, a freshly deserialized instance reports an empty, non-null SkippedMappings. Fourth, serializing an instance that has skipped mappings produces JSON with no field for them. Fifth, the null-mappings case through Initialize still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the autofill data a browser extension gets for a login page. Each mapping string is
  * parsed into a CredentialMapping and turned into a JavaScript string, and the results are kept in
- * AutoFillMapping. One constructor takes the mappings straight from a credential. Another asks a
+ * AutoFillMapping, while mapping strings that fail to convert are kept, in input order, in
+ * SkippedMappings, which is not serialized. One constructor takes the mappings straight from a
+ * credential. Another asks a
  * web connection for mappings plus the credential and CredentialInfo they resolve against, and a
  * third receives all of these from the caller; the last two share Initialize. On every path a
  * token-resolver callback can switch values to bullets when hiding is enforced.
@@ -29,6 +31,12 @@
         /// </summary>
         private string[] autoFillMapping;
 
+        /// <summary>
+        /// Holds the mapping strings that threw during conversion, in the order of the input
+        /// mappings. Empty when every mapping converted or when no mappings were processed.
+        /// </summary>
+        private string[] skippedMappings = new string[0];
+
         #endregion
 
         #region Constructors
@@ -49,6 +57,7 @@
         public BrowserPluginLoginInformation(RoyalCredential credential, bool isLockdownHidePasswordsEnforced)
         {
             List<string> javascript = new List<string>();
+            List<string> skipped = new List<string>();
             // Runs during token resolution: values are bulleted only when the document asks for
             // the hide-properties lockdown and the caller passed true; otherwise the options are
             // left as they are.
@@ -66,8 +75,8 @@
             foreach (var mapping in credential.AutoFillMapping)
             {
                 // Any exception from parsing or generation drops just that mapping, so
-                // AutoFillMapping can be shorter than the input, even empty, with no error
-                // reported.
+                // AutoFillMapping can be shorter than the input, even empty. The dropped
+                // mapping string is recorded in SkippedMappings instead of being lost.
                 try
                 {
                     CredentialMapping map = CredentialMapping.FromMappingString(mapping);
@@ -80,10 +89,12 @@
                 }
                 catch (Exception)
                 {
+                    skipped.Add(mapping);
                 }
             }
 
             this.AutoFillMapping = javascript.ToArray();
+            this.skippedMappings = skipped.ToArray();
         }
 
         public BrowserPluginLoginInformation(RoyalWebConnection connection, bool isLockdownHidePasswordsEnforced)
@@ -129,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mapping strings that could not be converted into a script, in the order of the
+        /// input mappings. Never null; empty when every mapping converted. This list is not sent
+        /// to the browser extension.
+        /// </summary>
+        [JsonIgnore]
+        public string[] SkippedMappings
+        {
+            get
+            {
+                return this.skippedMappings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one mapping was dropped during conversion.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSkippedMappings
+        {
+            get
+            {
+                return this.skippedMappings.Length > 0;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -136,12 +173,14 @@
         /// <summary>
         /// Shared by the connection constructors; unlike the credential constructor, it passes the
         /// connection itself as the source and reuses one CredentialInfo for every mapping.
+        /// Mapping strings that fail to convert are recorded in SkippedMappings.
         /// </summary>
         private void Initialize(RoyalConnection connection, CredentialInfo credInfo, RoyalCredential cred, string[] mappings, bool isLockdownHidePasswordsEnforced)
         {
             try
             {
                 List<string> javascript = new List<string>();
+                List<string> skipped = new List<string>();
                 Action<object, TokenResolverEventArgs> calculated = (sender, e) =>
                     {
                         TokenResolverInstruction instructions = e.Document.GetResolverInstruction();
@@ -164,10 +203,12 @@
                     }
                     catch (Exception)
                     {
+                        skipped.Add(mapping);
                     }
                 }
 
                 this.AutoFillMapping = javascript.ToArray();
+                this.skippedMappings = skipped.ToArray();
             }
             catch (Exception)
             {
